The send-only video test feeds the manager different remote mute states, but the recorded activity text leaves that flag out. If the manager passed on the wrong remote mute value, or dropped it, every assert would still pass. Let tests that set the remote side's mute state check that it comes through in the activity event. Also cover send-only video that has been reported active and then loses the mute on the local side, the remote side or both. Tests that do not ask for the flag should keep the activity text they compare against today.

The recorder in NewManager subscribes to SessionMediaVideoActivityChanged with four arguments, conn, active, localMuted and remoteMuted, and writes only the first three into the queue. The comment above it admits that the asserts can't see the remote-muted flag. That is a blind spot in exactly the test where the flag matters, since SendOnlyVideoCountsAsInactiveUnlessBothSidesAreMuted is all about how the two mute states combine.

The first case there shows it. Only the local side is muted, and the assert expects "activity 3 False True". If the manager raised the event with remoteMuted set to True by mistake, the queue would still hold "activity 3 False True" and the test would pass. In the second case videoRemoteMuted is true and the text is "activity 3 True True", again whatever the fourth argument holds. The remote state is checked only through its effect on active, never as a value that reaches a panel.

The simplest repair is to always append the flag. I don't want that, because it changes the text for every test that uses the recorder, including any that drives the manager through requests rather than fed messages. Such a test does not set the remote side, so I would have to put an expected value into its asserts that nothing in the test explains. An optional argument on NewManager, false by default, keeps the present text for any call without an argument and lets a test opt in when it supplies the remote state itself.

The other route would be a second subscription that queues the remote flag as an item of its own. That breaks the idea described at the top of the file, where each event is one short string and the tests assert the exact sequence. One event would turn into two entries, and every Next after it would have to account for the extra one. Keeping one string per event is worth the small branch inside the handler.

As for the format, three bare booleans in a row are easy to misread, and a swap of the local and remote values would be hard to spot in a failure message. So the longer text names the flag: with the option on, the first case gives "activity 3 False True remote False" and the second gives "activity 3 True True remote True". With the option off, the same two events give "activity 3 False True" and "activity 3 True True", character for character what they give now. The old part is built first and the new part is put behind it, so the two forms cannot drift apart.

The existing send-only test then asks for the flag and compares against the longer text in both places. Nothing it checks today is lost: connection, activity and local mute stay in the same position, and the remote value comes on top. I leave its messages as they are, because I don't want to touch a test's inputs while I tighten what it asserts.

That test covers local mute alone and both sides muted. Its name promises more than that, since "unless both sides are muted" also says something about remote mute alone and about no mute at all. A manager that looked only at the remote flag would satisfy both existing cases: False for a remote side that is not muted, True for one that is. With remote mute alone such a manager would report the video active, and nothing in this test would notice.

So I want a theory with the three remaining combinations: local only, remote only, neither. Each starts by feeding the message with both sides muted and asserting "activity 3 True True remote True", and then feeds the combination under test. For remote mute alone the second text has to be "activity 3 False False remote True", and for neither it has to be "activity 3 False False remote False". Local mute alone overlaps with the existing case, but here it arrives after an active report, so it also pins down that the active state is not kept once the remote side unmutes.

Starting from the active state is deliberate. The event's name speaks of a change, and the manager may be free to stay silent when a fresh connection is reported with no activity and no mutes. I haven't confirmed whether it does. Going from active to inactive is a change under either reading, so the test does not depend on that question, and Next does not run into its 5 second limit for a reason the test is not about.

The theory needs two messages that differ only in their mute flags, so a small helper next to Next builds them. It always sends active, send-only video on connection 3, because those values are fixed in every case I am adding. Passing a connection number in would be a parameter that nobody varies.

The expected results rest on the rule in the existing test's name and comments, and on the manager probably handing the remote flag through unchanged, as its argument name suggests. Both still have to be checked by running the suite against the manager. If one of the new cases fails, the manager and the stated rule disagree, and that should be settled there rather than by loosening the assert. The comment in NewManager that calls the flag invisible stops being true, so it goes, and the summary at the top of the file mentions the option.

@@ -2,7 +2,8 @@
  * Checks that VideoManager turns requests and engine messages into its panel events and state.
  * NewManager records each event as a short string in one queue, in the order raised, and Next
  * takes them one at a time, so every test asserts the exact sequence. Engine messages are fed
- * straight into OnMessageReceived, as if the engine had sent them.
+ * straight into OnMessageReceived, as if the engine had sent them. A test that sets the remote
+ * side's mute state can have NewManager record that flag in the activity text too.
  */
 using System.Collections.Concurrent;
 using AVCPanel;
@@ -18,11 +19,19 @@
         /// </summary>
         private readonly BlockingCollection<string> raised = new BlockingCollection<string>();
 
-        private VideoManager NewManager()
+        /// <summary>
+        /// Builds a manager whose events go into the queue. The remote-muted flag is part of the
+        /// activity text only on request, for tests that set the remote side's state themselves.
+        /// </summary>
+        private VideoManager NewManager(bool recordRemoteMuted = false)
         {
             VideoManager manager = new VideoManager(new APIInterface());
-            // The remote-muted flag is left out of the recorded text, so the asserts can't see it.
-            manager.SessionMediaVideoActivityChanged += (conn, active, localMuted, remoteMuted) => raised.Add($"activity {conn} {active} {localMuted}");
+            manager.SessionMediaVideoActivityChanged += (conn, active, localMuted, remoteMuted) =>
+            {
+                string text = $"activity {conn} {active} {localMuted}";
+                // The flag is named in the text, so it can't be mistaken for the local one.
+                raised.Add(recordRemoteMuted ? $"{text} remote {remoteMuted}" : text);
+            };
             // Records only the connection and the video flag of a mute change.
             manager.LocalMuteStateChanged += (conn, session, audio, video) => raised.Add($"mute {conn} {video}");
             manager.VideoSignalingIdleChanged += (conn, reason) => raised.Add($"idle {conn}");
@@ -36,6 +45,25 @@
             // test.
             Assert.True(raised.TryTake(out item, 5000), "no event from the video manager");
             return item;
+        }
+
+        /// <summary>
+        /// Feeds one engine message that reports active send-only video on connection 3.
+        /// </summary>
+        private void FeedSendOnlyVideo(VideoManager manager, bool localMuted, bool remoteMuted)
+        {
+            VideoActivityInformation activity = new VideoActivityInformation
+            {
+                videoActive = true,
+                videoLocalMuted = localMuted,
+                videoRemoteMuted = remoteMuted,
+                videoInformation = new VideoInformation { direction = MediaDirection.TYPE.SENDONLY }
+            };
+            manager.OnMessageReceived(this, new ReceivedEventArgs(new SessionMediaVideoActivityEvent
+            {
+                connectionId = 3,
+                videoActivityInfo = new[] { activity }
+            }));
         }
 
         [Fact]
@@ -67,7 +95,7 @@
         [Fact]
         public void SendOnlyVideoCountsAsInactiveUnlessBothSidesAreMuted()
         {
-            VideoManager manager = NewManager();
+            VideoManager manager = NewManager(recordRemoteMuted: true);
             VideoInformation sendOnly = new VideoInformation { direction = MediaDirection.TYPE.SENDONLY };
 
             manager.OnMessageReceived(this, new ReceivedEventArgs(new SessionMediaVideoActivityEvent
@@ -77,7 +105,7 @@
             }));
             // Send-only video is reported inactive here even though videoActive is true, because
             // only the local side is muted.
-            Assert.Equal("activity 3 False True", Next());
+            Assert.Equal("activity 3 False True remote False", Next());
 
             manager.OnMessageReceived(this, new ReceivedEventArgs(new SessionMediaVideoActivityEvent
             {
@@ -85,7 +113,24 @@
                 videoActivityInfo = new[] { new VideoActivityInformation { videoActive = true, videoLocalMuted = true, videoRemoteMuted = true, videoInformation = sendOnly } }
             }));
             // With both sides muted, the same send-only video is reported active.
-            Assert.Equal("activity 3 True True", Next());
+            Assert.Equal("activity 3 True True remote True", Next());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SendOnlyVideoGoesInactiveOnceEitherSideIsUnmuted(bool localMuted, bool remoteMuted)
+        {
+            VideoManager manager = NewManager(recordRemoteMuted: true);
+
+            // Start from the active state, so that the second message is a real change.
+            FeedSendOnlyVideo(manager, true, true);
+            Assert.Equal("activity 3 True True remote True", Next());
+
+            FeedSendOnlyVideo(manager, localMuted, remoteMuted);
+            // One muted side is not enough, and both flags still come through as sent.
+            Assert.Equal($"activity 3 False {localMuted} remote {remoteMuted}", Next());
         }
 
         [Fact]
